Plugin configuration entries only get their defaults when they are built in code. When an entry is read back from saved settings with a data-contract serializer, any member missing from the saved data comes back zero or null. The plugin is then disabled, has no IP address, a zero reconnect delay and baud rate, and TCP support and "disable controls on disconnect" are switched off. This bites whenever older saved settings lack newer members. A loaded entry should start from the same defaults as one built in code, with saved values still taking precedence.

Today the class gives its defaults only through property initializers: `Enabled = true`, `IpAddress = "127.0.0.1"`, `Port = 1500`, `ReconnectDelayMs = 5000`, `SerialPort = "COM1"`, `BaudRate = 38400`, and `true` for `TcpSupported` and `DisableControlsOnDisconnect`. The header comment says as much: the initializers give the values used when an entry is built in code. That qualifier matters, because the type is marked `[DataContract]` with every property a `[DataMember]`.

The data-contract serializers create the object without running any constructor. Initializers are compiled into the constructor, so they never run on that path. A member that is absent from the saved payload keeps the CLR default. That means `false` for the bools, `0` for the ints and `null` for the strings. That is most likely how the settings store reads these entries back. I still need to confirm which serializer it uses. The header's wording suggests the data-contract route.

Take a concrete example. The saved data holds only a plugin ID "x" and a port of 2000, perhaps written before the other members existed or trimmed by hand. Today it loads as `Enabled = false`, `IpAddress = null`, `Port = 2000`, `ReconnectDelayMs = 0`, `SerialPort = null`, `BaudRate = 0`, `TcpSupported = false` and `DisableControlsOnDisconnect = false`. The plugin silently turns off. A reconnect loop that reads `ReconnectDelayMs` would spin with no delay. The same entry built with `CreateDefault("x")` and then given port 2000 would be enabled, point at 127.0.0.1 and wait 5000 ms. The two paths disagree, and only the stored one is wrong.

The natural fix within this serialization model is an `[OnDeserializing]` callback. It runs before any member is read from the payload. Whatever I assign there acts as a default, and every member present in the saved data overwrites it. That is exactly the precedence I want. `[OnDeserialized]` would be the wrong hook. At that point I could no longer tell "absent" from "saved as false or 0", so it would clobber legitimate saved values such as an explicitly disabled plugin. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I also considered dropping the initializers and having a constructor and the callback share one defaults method. The nullable analysis makes that awkward. The file's callers use `PluginConfigurationEntry?`, so nullable annotations are probably on. A string property whose only assignment happens inside a helper method draws a "non-nullable property not initialized" warning. I prefer to keep the initializers as they are and have the callback mirror them.

To stop the two lists drifting apart, the non-trivial literal values become private constants: the IP address, port, reconnect delay, serial port and baud rate. The initializers and the callback both use these constants. The remaining defaults are `string.Empty` and `true`, which need no constant. The callback sets only the members whose default is not the CLR default. Those are `PluginId`, `Enabled`, the five connection values, `TcpSupported` and `DisableControlsOnDisconnect`.

`Capability`, `ConnectionType`, `SerialSupported`, `WolSupported` and `CustomSettings` have no initializer today, so zero, false and null are already their defaults. Leaving them alone in the callback keeps the two paths identical. `CustomSettings` in particular stays null, as the `CreateDefault` comment promises.

`CreateDefault` currently repeats `Enabled = true`, the IP address, the port and the reconnect delay in its object initializer. Those assignments only restate the initializers and are a third copy to keep in sync. I reduce it to setting `PluginId` and `Capability`, and reword its summary to say the rest comes from the property initializers. Its result is unchanged for every argument. The header comment also gets a sentence explaining that loaded entries receive the same defaults before saved members are applied, since its current claim about initializers is now only half the story.

For callers nothing visible changes when building entries in code. The settings code builds an entry with an object initializer, looks entries up by `PluginId` and replaces them by ID, and all of that behaves as before. The stored format is untouched. No member is renamed, added or removed from the contract, so existing saved data reads the same, except that missing members now get sensible values. Should the store turn out to use a serializer that does call the constructor, it will most likely still honour the callback attribute. The callback then reassigns the same values the constructor just set, which is harmless.

A test should round-trip an entry through `DataContractSerializer` from a payload containing only `PluginId` and `Port`. It should assert `Enabled` true, `IpAddress` "127.0.0.1", `Port` 2000, `ReconnectDelayMs` 5000, `SerialPort` "COM1", `BaudRate` 38400, `TcpSupported` true and `DisableControlsOnDisconnect` true. A second case should save an entry with `Enabled = false` and `TcpSupported = false` and confirm both stay false after loading, which proves saved values win over the defaults. A third check should compare `CreateDefault("x")` with a fresh `new PluginConfigurationEntry { PluginId = "x" }` member by member.

@@ -2,8 +2,10 @@
  * Holds one plugin's saved settings: whether it is enabled, its capability flags, how it connects
  * over TCP or a serial port, and free-form extra settings. DataContract and DataMember mark every
  * property for data-contract serialization, and the property initializers give the values used
- * when an entry is built in code. CreateDefault builds an entry for a plugin ID, and HasCapability
- * tests its flags.
+ * when an entry is built in code. A data-contract serializer runs no constructor or initializer, so
+ * an OnDeserializing callback puts the same defaults in place before the saved members are read;
+ * members missing from saved data keep those defaults. CreateDefault builds an entry for a plugin
+ * ID, and HasCapability tests its flags.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +15,12 @@
     [DataContract]
     public class PluginConfigurationEntry
     {
+        private const string DefaultIpAddress = "127.0.0.1";
+        private const int DefaultPort = 1500;
+        private const int DefaultReconnectDelayMs = 5000;
+        private const string DefaultSerialPort = "COM1";
+        private const int DefaultBaudRate = 38400;
+
         [DataMember]
         public string PluginId { get; set; } = string.Empty;
 
@@ -26,19 +34,19 @@
         public PluginConnectionType ConnectionType { get; set; }
 
         [DataMember]
-        public string IpAddress { get; set; } = "127.0.0.1";
+        public string IpAddress { get; set; } = DefaultIpAddress;
 
         [DataMember]
-        public int Port { get; set; } = 1500;
+        public int Port { get; set; } = DefaultPort;
 
         [DataMember]
-        public int ReconnectDelayMs { get; set; } = 5000;
+        public int ReconnectDelayMs { get; set; } = DefaultReconnectDelayMs;
 
         [DataMember]
-        public string SerialPort { get; set; } = "COM1";
+        public string SerialPort { get; set; } = DefaultSerialPort;
 
         [DataMember]
-        public int BaudRate { get; set; } = 38400;
+        public int BaudRate { get; set; } = DefaultBaudRate;
 
         [DataMember]
         public bool TcpSupported { get; set; } = true;
@@ -61,7 +69,7 @@
         public Dictionary<string, object> CustomSettings { get; set; }
 
         /// <summary>
-        /// Sets the ID and capability; the other values set here match the property initializers,
+        /// Sets the ID and capability; every other value comes from the property initializers,
         /// and CustomSettings stays null.
         /// </summary>
         public static PluginConfigurationEntry CreateDefault(string pluginId, PluginCapabilityType capability = PluginCapabilityType.None)
@@ -69,12 +77,7 @@
             return new PluginConfigurationEntry
             {
                 PluginId = pluginId,
-                Enabled = true,
-                Capability = capability,
-
-                IpAddress = "127.0.0.1",
-                Port = 1500,
-                ReconnectDelayMs = 5000
+                Capability = capability
             };
         }
 
@@ -86,5 +89,25 @@
         {
             return (Capability & capability) == capability;
         }
+
+        /// <summary>
+        /// Runs before the saved members are read, because data-contract deserialization skips the
+        /// property initializers. Mirrors those initializers so that members absent from saved data
+        /// get the same values as an entry built in code; members present in the data overwrite them.
+        /// Properties without an initializer keep their zero, false or null default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            PluginId = string.Empty;
+            Enabled = true;
+            IpAddress = DefaultIpAddress;
+            Port = DefaultPort;
+            ReconnectDelayMs = DefaultReconnectDelayMs;
+            SerialPort = DefaultSerialPort;
+            BaudRate = DefaultBaudRate;
+            TcpSupported = true;
+            DisableControlsOnDisconnect = true;
+        }
     }
 }
